Workbooks with agile encryption name their cipher and chaining mode in the descriptor, separately for the key and for the data, but we ignore both and always use AES in CBC mode. Other files look like a wrong password, throw, or come out as garbage while reporting success.

Please honour what the descriptor says: AES, 3DES, 3DES_112 and RC2, with CBC or CFB chaining, the data key length stated for the data, and salts that differ from the cipher's block length. Missing settings should keep today's meaning. Any other cipher or chaining name should give false. Standard encryption must behave as before.

The agile path takes much of its setup from the XML descriptor: the salts, the hash name, the spin count and the key length. The cipher is the exception. Every decryption goes through Decrypt, which creates an Aes instance itself and picks the mode from one fact only, whether iv is null. A null iv means ECB and anything else means CBC. The cipherAlgorithm and cipherChaining attributes that an agile descriptor carries never reach it.

That matters because the descriptor has two elements that each describe a cipher. encryptedKey describes how the password protects the data key, and keyData describes how the package itself is encrypted. The two may disagree, so one setting for the whole file is not enough. Each element has to produce its own cipher, and each decryption has to use the one that belongs to it.

The most misleading case is a mixed one. Suppose encryptedKey names AES with ChainingModeCBC and keyData names AES with ChainingModeCFB. Under the present lines the verifier decrypts correctly, the password is accepted and the secret key is right. The loop then runs every segment through CBC although the data is in CFB. The lengths fit, nothing throws, and DecryptAgile returns a full array of noise. The caller is probably told that it succeeded and goes on to open something that is not a package.

With the change, the same file gets a CBC cipher for the key and a CFB cipher for the segments. The secret key comes out as it does now, and the segments decrypt in the mode they were written in. The other case worth following is 3DES in both elements, with keyBits 192, a 16-byte salt, a 16-byte verifier input and SHA512.

There keyBytes is 24, which AES also accepts, and the 16-byte salt is a valid AES vector. So today the verifier input and the 64-byte verifier value are both decrypted with the wrong cipher, the comparison fails, and null comes back exactly as for a wrong password. If the salt is 8 bytes, assigning it to aes.IV throws instead. Under the new lines the cipher is TripleDES, whose BlockSize is 64 bits, so the vector is the salt fitted to 8 bytes, and the right password verifies.

That fitting is a necessary part of the work and not a nicety. The salt has two jobs: it is hashed with the password, and it serves as the vector for the three key decryptions. The hash must see all of it, while the vector must be exactly one block long. I therefore leave salt alone for HashPassword and derive a separate iv with FixSize, which the segment loop already uses to fit its own vector to blockSize. For AES with a 16-byte salt the result is the salt itself, so ordinary files see no difference. An AES file with a salt of another length, which throws today, becomes readable as well.

I take the length from cipher.BlockSize and not from a blockSize attribute on encryptedKey. The present lines never read that attribute, so relying on it could break a descriptor that lacks it and works today. The algorithm object always knows its own block length. The segment loop goes on using keyData's blockSize, which is already read there.

The key length needs the same separation. Today the decrypted key value is cut to keyBytes, which comes from encryptedKey. That is the length of the key derived from the password, and it is only right for the data key while both elements agree. If the password key is 3DES with 192 bits and the data is AES with 256 bits, cutting to 24 bytes loses a quarter of the data key. I read keyBits from keyData for the cut and fall back to the value on encryptedKey when keyData has none, so such a descriptor keeps its present result.

For the structure, I considered passing an algorithm name and a mode into Decrypt and letting it build the object each time. That would thread two more parameters through every call and still leave nowhere natural to reject an unknown name. Having Decrypt take a prepared SymmetricAlgorithm is simpler: the mode and padding are set once, at creation, and Decrypt only supplies the key and the vector. One instance also serves every segment, where today a new Aes is created for each 4096-byte piece.

With two ciphers alive, DecryptAgile reads better as a short method that creates both, checks them, and hands the key cipher to one step and the data cipher to another. The existing body already divides there: everything down to secretKey concerns the password, and everything after it concerns the segments. Splitting at that point also keeps the indentation of the lines that do not change.

Names outside the supported set make cipher creation return null, and DecryptAgile passes that on before any password hashing starts. Null already means that the file could not be decrypted, and the caller probably turns it into false. This is a visible difference: a descriptor with a strange cipher name that happens to be AES in CBC is accepted today and will be refused. I prefer that to guessing, because a guess is how the garbage output arises. An attribute that is absent altogether is different, and I read it as AES or CBC so that sparse descriptors still open.

3DES_112 and 3DES share TripleDES, since keyBits decides whether 16 or 24 bytes of key are assigned. A keyBits value the chosen cipher does not take still throws when Key is set, just as an odd length does for AES now. For CFB I set FeedbackSize to 8 bits explicitly, because the format feeds back a byte at a time and the default need not be the same for every algorithm class. Whether the target runtime supports CFB for all three ciphers still has to be checked.

The standard path must not move. It calls Decrypt three times with a null iv, which today selects ECB. I create one AES cipher in ECB mode next to the SHA1 instance and pass it to those three calls, still with a null vector and no padding. The key, the ranges and the masking of a trailing partial block all stay as they are. The comments on Decrypt and on the agile method speak of 16-byte blocks and AES-CBC, so they need rewording too.

The existing tests expect false for a wrong password and true for the right one, and both must keep passing. New cases should build small agile files for 3DES with a 16-byte salt, for RC2, and for AES in CFB, then compare the written package byte for byte, because a true result alone would not have caught the mixed case. I would add one file with a CBC key and CFB data, one whose two keyBits values differ, one with both attributes left out, and one with an unknown cipher name that must give false.

@@ -122,7 +122,8 @@
 			int			verifierHashSize		=BitConverter.ToInt32 (info, verifier +4 +saltSize +16);
 			byte []		encryptedVerifierHash	=SubArray (info, verifier +8 +saltSize +16, 32);
 
-			using (SHA1		sha1	=SHA1.Create ()) {
+			using (SHA1		sha1	=SHA1.Create ())
+			using (SymmetricAlgorithm	aes	=CreateCipher ("AES", CipherMode.ECB)) {
 				byte []		hash	=HashPassword (sha1, salt, password, SPIN_COUNT_STANDARD);
 				// The final hash appends block number 0, as four bytes, before the key is derived.
 				hash	=sha1.ComputeHash (Concat (hash, BitConverter.GetBytes (0)));
@@ -139,17 +140,17 @@
 				byte []		key		=SubArray (Concat (sha1.ComputeHash (buf1), sha1.ComputeHash (buf2)), 0, keySize);
 
 				// パスワードの確認
-				byte []		verifierHash	=sha1.ComputeHash (Decrypt (key, null, encryptedVerifier, 0, encryptedVerifier.Length));
-				byte []		decryptedHash	=Decrypt (key, null, encryptedVerifierHash, 0, encryptedVerifierHash.Length);
+				byte []		verifierHash	=sha1.ComputeHash (Decrypt (aes, key, null, encryptedVerifier, 0, encryptedVerifier.Length));
+				byte []		decryptedHash	=Decrypt (aes, key, null, encryptedVerifierHash, 0, encryptedVerifierHash.Length);
 				if (!SameBytes (verifierHash, decryptedHash, verifierHashSize))
 					return (null);
 				// Data after the 8-byte size prefix is decrypted in whole 16-byte blocks. & ~15
 				// drops a trailing partial block, so 1000 bytes after the prefix become 992.
-				return (Decrypt (key, null, package, 8, (package.Length -8) & ~15));
-			}
-		}
-
-		// Agile暗号化: EncryptionInfoのXMLに従う AES-CBC
+				return (Decrypt (aes, key, null, package, 8, (package.Length -8) & ~15));
+			}
+		}
+
+		// Agile暗号化: EncryptionInfoのXMLに従う 暗号方式もXMLで決まる
 		private static byte [] DecryptAgile (byte [] info, byte [] package, string password)
 		{
 			XmlDocument		doc		=new XmlDocument ();
@@ -162,29 +163,51 @@
 			if (keyData == null || encryptedKey == null)
 				return (null);
 
+			// 鍵とデータで別々の方式を指定できる
+			using (SymmetricAlgorithm	keyCipher	=CreateCipher (encryptedKey))
+			using (SymmetricAlgorithm	dataCipher	=CreateCipher (keyData)) {
+				// A cipher or chaining mode that is not supported gives null.
+				if (keyCipher == null || dataCipher == null)
+					return (null);
+				byte []		secretKey	=DecryptSecretKey (keyCipher, encryptedKey, keyData, password);
+				if (secretKey == null)
+					return (null);
+				return (DecryptSegments (dataCipher, keyData, secretKey, package));
+			}
+		}
+
+		// パスワードを確認してデータの鍵を取り出す パスワード違いはnull
+		private static byte [] DecryptSecretKey (SymmetricAlgorithm cipher, XmlElement encryptedKey, XmlElement keyData, string password)
+		{
 			byte []		salt		=Convert.FromBase64String (encryptedKey.GetAttribute ("saltValue"));
 			int			keyBytes	=Int32.Parse (encryptedKey.GetAttribute ("keyBits")) / 8;
 			byte []		verifierInput	=Convert.FromBase64String (encryptedKey.GetAttribute ("encryptedVerifierHashInput"));
 			byte []		verifierValue	=Convert.FromBase64String (encryptedKey.GetAttribute ("encryptedVerifierHashValue"));
 			byte []		keyValue		=Convert.FromBase64String (encryptedKey.GetAttribute ("encryptedKeyValue"));
-			byte []		secretKey;
+			// The salt is hashed whole, but as an initialization vector it must be one block long.
+			byte []		iv			=FixSize (salt, cipher.BlockSize / 8);
+			// The secret key is used with the keyData cipher, so its length comes from keyData.
+			int			secretBytes	=Int32.Parse (AttributeOr (keyData, "keyBits", encryptedKey.GetAttribute ("keyBits"))) / 8;
 			// The hash algorithm is created from the name given in the XML, and the same instance
 			// is used for the password hash and all three block keys.
 			using (HashAlgorithm	hash	=HashAlgorithm.Create (encryptedKey.GetAttribute ("hashAlgorithm"))) {
 				byte []		h		=HashPassword (hash, salt, password, Int32.Parse (encryptedKey.GetAttribute ("spinCount")));
 
 				// パスワードの確認
-				byte []		input	=Decrypt (BlockKey (hash, h, blockKeyVerifierInput, keyBytes), salt, verifierInput, 0, verifierInput.Length);
+				byte []		input	=Decrypt (cipher, BlockKey (hash, h, blockKeyVerifierInput, keyBytes), iv, verifierInput, 0, verifierInput.Length);
 				byte []		inputHash	=hash.ComputeHash (input, 0, Int32.Parse (encryptedKey.GetAttribute ("saltSize")));
-				byte []		value	=Decrypt (BlockKey (hash, h, blockKeyVerifierValue, keyBytes), salt, verifierValue, 0, verifierValue.Length);
+				byte []		value	=Decrypt (cipher, BlockKey (hash, h, blockKeyVerifierValue, keyBytes), iv, verifierValue, 0, verifierValue.Length);
 				if (!SameBytes (inputHash, value, inputHash.Length))
 					return (null);
-				// The decrypted key value is cut to keyBytes, which drops the bytes that fill out
-				// the last cipher block.
-				secretKey	=SubArray (Decrypt (BlockKey (hash, h, blockKeyEncryptedKey, keyBytes), salt, keyValue, 0, keyValue.Length), 0, keyBytes);
-			}
-
-			// 4096バイト毎に keyDataのソルトとブロック番号から初期ベクトルを作る
+				// The decrypted key value is cut to secretBytes, which drops the bytes that fill
+				// out the last cipher block.
+				return (SubArray (Decrypt (cipher, BlockKey (hash, h, blockKeyEncryptedKey, keyBytes), iv, keyValue, 0, keyValue.Length), 0, secretBytes));
+			}
+		}
+
+		// 4096バイト毎に keyDataのソルトとブロック番号から初期ベクトルを作る
+		private static byte [] DecryptSegments (SymmetricAlgorithm cipher, XmlElement keyData, byte [] secretKey, byte [] package)
+		{
 			byte []		dataSalt	=Convert.FromBase64String (keyData.GetAttribute ("saltValue"));
 			int			blockSize	=Int32.Parse (keyData.GetAttribute ("blockSize"));
 			byte []		data		=new byte [package.Length -8];
@@ -195,7 +218,7 @@
 				// blocks 0, 1 and 2.
 				for (int block =0, offset =0; offset < data.Length; block ++, offset +=SEGMENT_LENGTH) {
 					byte []		iv		=FixSize (hash.ComputeHash (Concat (dataSalt, BitConverter.GetBytes (block))), blockSize);
-					byte []		plain	=Decrypt (secretKey, iv, package, 8 +offset, Math.Min (SEGMENT_LENGTH, data.Length -offset));
+					byte []		plain	=Decrypt (cipher, secretKey, iv, package, 8 +offset, Math.Min (SEGMENT_LENGTH, data.Length -offset));
 					Buffer.BlockCopy (plain, 0, data, offset, plain.Length);
 				}
 			}
@@ -231,20 +254,61 @@
 			return (result);
 		}
 
-		// iv がnullならECB
-		private static byte [] Decrypt (byte [] key, byte [] iv, byte [] data, int offset, int count)
-		{
-			using (Aes		aes	=Aes.Create ()) {
-				// A null iv selects ECB and any other iv selects CBC. No padding is removed, so
-				// count must be a whole number of 16-byte blocks.
-				aes.Mode		=(iv == null ? CipherMode.ECB : CipherMode.CBC);
-				aes.Padding		=PaddingMode.None;
-				aes.Key			=key;
-				if (iv != null)
-					aes.IV		=iv;
-				using (ICryptoTransform	decryptor	=aes.CreateDecryptor ())
-					return (decryptor.TransformFinalBlock (data, offset, count));
-			}
+		// 属性がなければfallback
+		private static string AttributeOr (XmlElement element, string name, string fallback)
+		{
+			return (element.HasAttribute (name) ? element.GetAttribute (name) : fallback);
+		}
+
+		// XMLの属性からアルゴリズムを作る 省略時はAES-CBC 未対応ならnull
+		private static SymmetricAlgorithm CreateCipher (XmlElement element)
+		{
+			string		algorithm	=AttributeOr (element, "cipherAlgorithm", "AES");
+			switch (AttributeOr (element, "cipherChaining", "ChainingModeCBC")) {
+			case "ChainingModeCBC":
+				return (CreateCipher (algorithm, CipherMode.CBC));
+			case "ChainingModeCFB":
+				return (CreateCipher (algorithm, CipherMode.CFB));
+			default:
+				return (null);
+			}
+		}
+
+		private static SymmetricAlgorithm CreateCipher (string algorithm, CipherMode mode)
+		{
+			SymmetricAlgorithm	cipher;
+			switch (algorithm) {
+			case "AES":
+				cipher	=Aes.Create ();
+				break;
+			case "3DES":
+			case "3DES_112":		// 鍵の長さはkeyBitsで決まる
+				cipher	=TripleDES.Create ();
+				break;
+			case "RC2":
+				cipher	=RC2.Create ();
+				break;
+			default:
+				return (null);
+			}
+			cipher.Mode		=mode;
+			cipher.Padding	=PaddingMode.None;
+			// CFB feeds back one byte at a time, whatever the default of the class is.
+			if (mode == CipherMode.CFB)
+				cipher.FeedbackSize	=8;
+			return (cipher);
+		}
+
+		// ECBの時はiv にnullを渡す
+		private static byte [] Decrypt (SymmetricAlgorithm cipher, byte [] key, byte [] iv, byte [] data, int offset, int count)
+		{
+			// The mode is already set on the cipher. No padding is removed, so with ECB and CBC
+			// count must be a whole number of cipher blocks.
+			cipher.Key		=key;
+			if (iv != null)
+				cipher.IV	=iv;
+			using (ICryptoTransform	decryptor	=cipher.CreateDecryptor ())
+				return (decryptor.TransformFinalBlock (data, offset, count));
 		}
 
 		private static byte [] Concat (byte [] a, byte [] b)
